The falling enemy's warning marker (the EffectAlert child) only appears at the moment the pumpkin starts to drop. With a short drop, such as 4 units at speed 8, that gives the player half a second of warning. Once the pumpkin lands the marker stays on screen, and it also stays visible after the enemy is killed.

The warning should appear a tunable amount of time before the drop begins, so designers can give players a fair chance to react. It should disappear as soon as the pumpkin lands or dies.

Today the alert is driven from two places. InitUpdate hides the EffectAlert child if it is active. MoveEnter switches it on when the Wait state runs out and the fall starts. Nothing else touches it. LandEnter turns on LandEffect and plays the footstep sound but leaves the alert alone, and EnemyDead only switches the state machine to Dead. Once the alert is shown, it stays up for the rest of the pumpkin's life, or until the object is re-enabled and Init runs again.

That causes two visible problems. First, the warning and the danger arrive together. With the numbers from the timing comment (distance 20, speed 10, moveDistance 4, moveSpeed 8), the Hit variant waits 1.5 s and then falls for 0.5 s. The alert shows at 1.5 s, and the pumpkin is already on the ground at 2.0 s. Second, after landing or after PumpkinController calls EnemyDead, a warning marker hangs over something that is no longer a threat.

For the lead time I want a public, inspector-tunable float, alertLeadTime, sitting next to moveDistance, moveSpeed and hitType. Those are already the designer-facing knobs, and the test fixture sets them directly, so a new field alongside them fits how this component is configured. I default it to 0.5 s. That roughly doubles the warning in the example above without changing any timing of the fall itself.

The natural home for raising the alert early is WaitUpdate, since that state already accumulates elapsedTime against delayTime. Each frame it can compare the remaining wait, delayTime minus elapsedTime, against the lead time and show the alert once the remaining wait is within it. I considered splitting Wait into two states, a silent wait and an alerted wait. That would mean another enum value, another Add call in Awake, and duplicated counting. One comparison inside the existing state does the same job. I clamp the lead with Mathf.Max against zero so a negative value entered in the inspector behaves like zero instead of hiding the alert until the comparison happens to pass.

I keep MoveEnter's existing activation as it is. It remains the guarantee that the alert is up during the fall even if Wait never ran a frame in the lead window. That never happens, not even when delayTime is already negative, for instance a pumpkin placed closer than the fall time allows. In that case the first WaitUpdate both shows the alert and moves to Move in the same frame, so nothing is lost.

For hiding, I add one small private helper that finds EffectAlert and sets it active only when its state differs. InitUpdate's inline check-then-hide collapses into a call to it. LandEnter calls it to clear the warning as the landing effect starts. EnemyDead calls it before switching to Dead. Putting the clear in EnemyDead rather than giving Dead an enter callback keeps Awake's state table untouched. Dead also stays a state that does nothing, which the header comment says and which I keep true. The helper's activeSelf check matters because WaitUpdate calls it every frame during the lead window, and I don't want SetActive firing repeatedly. The FindChild lookup per frame is the same kind of lookup the class already does in several places.

Worked through with the example values: the delay is 1.5 s and the lead is 0.5 s. The alert appears once elapsedTime reaches 1.0 s, because 1.5 − 1.0 ≤ 0.5. The fall starts at 1.5 s and the pumpkin lands at 2.0 s, at which point the alert goes away. Under the present lines the alert appears at 1.5 s and never leaves. For FallInFront the delay halves to 0.75 s, so the alert shows at 0.25 s. With alertLeadTime set to 0, the alert shows on the frame the wait expires, which is exactly when it shows today. The only remaining difference in that case is that it is cleared on landing and on death.

Other edges: if the lead time exceeds the whole delay, the alert shows on the first Wait frame, which is the best available. Because OnEnable sends a re-enabled object back to Init, the alert is hidden again there before the next countdown, as it is now. EnemyDead may be called on a pumpkin that never reached Move; hiding an already hidden alert is a no-op thanks to the helper's check. The `initialized` flag that IvyController reads is untouched, and so are the moveDistance, moveSpeed and hitType fields the test sets. The header comment needs updating to describe when the warning appears and clears.

A test should pin down three things. With a known delay, the alert is inactive before delayTime − alertLeadTime and active after it. The alert becomes inactive once Land is entered. Calling EnemyDead while the alert is up hides it. Using the fixture's moveDistance 4 and moveSpeed 8 keeps the expected times easy to state.

I am not changing how delayTime is computed, the fall curve, the landing sound, or the bounce. The work is limited to when the warning marker is visible.

@@ -2,8 +2,9 @@
    * Drops a falling enemy timed to the player's approach, through a state machine updated each
    * frame while time runs. Construct waits for the run scene, and Init works out a delay from the
    * player's distance and the ground speed. Wait counts that delay down, Move lowers the object by
-   * moveDistance at moveSpeed, and Land plays the landing effects. EnemyDead switches to Dead,
-   * which does nothing.
+   * moveDistance at moveSpeed, and Land plays the landing effects. The EffectAlert warning is
+   * raised alertLeadTime before the fall starts and cleared on landing. EnemyDead clears it and
+   * switches to Dead, which does nothing.
    */
   using UnityEngine;
 
@@ -29,6 +30,9 @@
     public float moveDistance;
     public float moveSpeed;
     public HitType hitType;
+    // Seconds before the fall starts that the EffectAlert warning appears. Zero shows it only
+    // once the fall begins; negative values behave like zero.
+    public float alertLeadTime = 0.5f;
 
     private float delayTime;
     private float elapsedTime;
@@ -142,10 +146,8 @@
 
         elapsedTime = 0.0f;
         
-        // The alert stays hidden until the fall begins in MoveEnter.
-        if (base.gameObject.transform.FindChild("EffectAlert").gameObject.activeSelf) {
-            (base.gameObject.transform.FindChild("EffectAlert")).gameObject.SetActive(false);
-        }
+        // The alert stays hidden until alertLeadTime before the fall, when WaitUpdate raises it.
+        SetAlertVisible(false);
         initialized = true;
         stateMachine.SetState(State.Wait);
     }
@@ -153,6 +155,11 @@
     private void WaitUpdate()
     {
         elapsedTime += Time.deltaTime;
+        // Raise the warning ahead of the fall so the player has time to react. With a 1.5 s delay
+        // and a 0.5 s lead, it appears once 1.0 s has passed.
+        if (delayTime - elapsedTime <= Mathf.Max(alertLeadTime, 0f)) {
+            SetAlertVisible(true);
+        }
         if (elapsedTime < delayTime)
         {
             return;
@@ -184,6 +191,8 @@
 
     private void LandEnter()
     {
+        // The danger has arrived, so the warning gives way to the landing effect.
+        SetAlertVisible(false);
         (base.gameObject.transform.FindChild("LandEffect")).gameObject.SetActive(true);
         AudioPlayer.PlaySE("GiganticFootstep");
 
@@ -195,6 +204,17 @@
 
     public void EnemyDead()
     {
+        // A dead pumpkin is no longer a threat, so no warning should remain over it.
+        SetAlertVisible(false);
         stateMachine.SetState(State.Dead);
     }
+
+    private void SetAlertVisible(bool visible)
+    {
+        GameObject alert = base.gameObject.transform.FindChild("EffectAlert").gameObject;
+        // WaitUpdate calls this every frame in the lead window, so only touch it on a change.
+        if (alert.activeSelf != visible) {
+            alert.SetActive(visible);
+        }
+    }
 }
